The chart tests only ever feed SpeedDiagram data that holds both a write and a read result for every block size, or data it cannot chart at all. Nothing checks what the chart does with only write results or only read results. A curve for the missing type could still be drawn, a stale curve could be kept, or the speed grid could vanish. The test helpers should be able to build write-only and read-only data. There should be cases showing that only the matching curve is drawn and that an earlier curve of the other type goes away.

The helper that builds chart input, Results, takes a write speed and a read speed. For each of the fifteen entries in BlockSizes it yields a write result and then a read result, so every call gives exactly 30 results covering both test types. The two chart tests use it for "both curves present" and use a hand-made list with TestType 7 for "nothing chartable". Between those two states there is a gap. No test data contains one test type and not the other, so the write curve and the read curve are only ever checked together.

That gap matters because the chart treats the types separately. Red is checked for writes and green for reads, and the second test's comment says curves of earlier data go once new data has no results for them. The obvious per-type version of that claim is never tested. Full data followed by write-only data should drop the green curve. A chart given only reads should draw green and no red.

The smallest way to open this up is to let Results leave a type out. I make both parameters nullable doubles. A null speed means that test type is not emitted for any block size. Existing calls such as Results(20 * 1048576, 16 * 1048576) still compile, because int converts implicitly to double?, and they produce the same 30 results in the same order: write then read for 16 MiB, then for 8 MiB, and so on. I also considered a separate WriteOnly/ReadOnly pair of helpers, or a type filter applied after the call. Both duplicate the block-size walk or push filtering into every test. A null argument keeps the one helper and reads naturally at the call site: Results(20 * 1048576, null).

Inside the helper, each size maps to a two-element array of (type, speed) pairs. Pairs without a speed are filtered out, and the rest become SpeedTestResult values. TestType takes TestTypes.Write or TestTypes.Read exactly as it does today. Speed takes the unwrapped value, so the stored numbers are unchanged. The summary and the inline comment currently promise 30 results with both types. They become false once nulls are allowed, so both get reworded to say "up to 30" and to explain the skipping.

For example, Results(20 * 1048576, null) today would not compile. Under the new helper it yields 15 results, all TestTypes.Write at 20971520 bytes per second, from 16 MiB down to 1 KiB. Results(null, 16 * 1048576) yields 15 read results at 16777216. With both speeds null the list is empty, which matches the existing empty-list case.

The new test covers a fresh 610 x 166 chart. It gives the chart write-only data at 20 MB/s and expects more than 100 red pixels in Top, the same bound the first test uses for that speed. It expects no green anywhere in Plot, and it expects the speed grid still drawn in Strip, since there is a curve to scale against. It then gives the chart read-only data at 16 MB/s and expects green above 100 in Top and zero red in Plot. That pins down that a type missing from new data is dropped, not carried over. No Clear is called in between, so no dashed previous run should appear. The second existing test already relies on that when an empty list wipes out the 20/16 MB/s curves.

I also extend the existing "earlier curves go" test with the mixed transition. After the empty-list check, it charts full 20/16 MB/s data and then write-only data at 5 MB/s. It asserts zero green in Plot and more than 100 red in Bottom. That checks both that the read curve disappears and that the write curve is redrawn at its new, lower level rather than left near the top.

Edge cases to keep in mind: pure green is (0, 128, 0) and LightGray is (211, 211, 211), well apart under Count's summed-distance threshold of 60, so grid lines do not inflate the green count. The write-only case asserts grid presence only in Strip, where the comment says only speed grid lines can be grey. Every existing call and assertion stays as it is, so no current check is loosened.

@@ -20,16 +20,21 @@
         /// </summary>
         private static readonly long[] BlockSizes = { 16777216, 8388608, 4194304, 2097152, 1048576, 524288, 262144, 131072, 65536, 32768, 16384, 8192, 4096, 2048, 1024 };
 
-        /// <summary>Results as DoWork records them: a write then a read for each block size.</summary>
-        private static List<SpeedTestResult> Results(double writeSpeed, double readSpeed)
+        /// <summary>
+        /// Results as DoWork records them: a write then a read for each block size. A null speed
+        /// leaves that test type out, giving data with only write or only read results.
+        /// </summary>
+        private static List<SpeedTestResult> Results(double? writeSpeed, double? readSpeed)
         {
-            // Yields 30 results in DoWork's order: write then read for 16 MiB, then for 8 MiB, and
-            // so on.
+            // Yields up to 30 results in DoWork's order: write then read for 16 MiB, then for
+            // 8 MiB, and so on, skipping every result of a test type whose speed is null.
             return BlockSizes.SelectMany(size => new[]
             {
-                new SpeedTestResult { TestType = TestTypes.Write, BlockSize = size, Speed = writeSpeed },
-                new SpeedTestResult { TestType = TestTypes.Read, BlockSize = size, Speed = readSpeed },
-            }).ToList();
+                new { TestType = TestTypes.Write, Speed = writeSpeed },
+                new { TestType = TestTypes.Read, Speed = readSpeed },
+            }
+            .Where(test => test.Speed.HasValue)
+            .Select(test => new SpeedTestResult { TestType = test.TestType, BlockSize = size, Speed = test.Speed.Value })).ToList();
         }
 
         // The plot area of a 610 x 166 chart is (50, 10, 540, 126); its top rows, its bottom rows, and
@@ -96,6 +101,27 @@
         }
 
         [Fact]
+        public void DataWithOnlyWriteOrOnlyReadResultsDrawsOnlyThatCurve()
+        {
+            Harness.OnUiThread(() =>
+            {
+                SpeedDiagram chart = new SpeedDiagram { Size = new Size(610, 166) };
+
+                // Writes alone at 20 MB/s: a red curve near the top, no green, and a speed grid.
+                chart.UpdateData(Results(20 * 1048576, null));
+                Assert.True(Count(chart, Color.Red, Top) > 100);
+                Assert.Equal(0, Count(chart, Color.Green, Plot));
+                Assert.True(Count(chart, Color.LightGray, Strip) > 0);
+
+                // Reads alone at 16 MB/s replace the write curve with a green one.
+                chart.UpdateData(Results(null, 16 * 1048576));
+                Assert.True(Count(chart, Color.Green, Top) > 100);
+                Assert.Equal(0, Count(chart, Color.Red, Plot));
+                chart.Dispose();
+            });
+        }
+
+        [Fact]
         public void DataWithoutWriteOrReadResultsDrawsNoCurveAndNoSpeedGrid()
         {
             Harness.OnUiThread(() =>
@@ -114,6 +140,13 @@
                 // An empty list still replaces the earlier curves.
                 chart.UpdateData(new List<SpeedTestResult>());
                 Assert.Equal(0, Count(chart, Color.Red, Plot) + Count(chart, Color.Green, Plot));
+
+                // Data with writes but no reads drops the earlier read curve and redraws the
+                // write curve at its new speed, 5 MB/s near the bottom.
+                chart.UpdateData(Results(20 * 1048576, 16 * 1048576));
+                chart.UpdateData(Results(5 * 1048576, null));
+                Assert.Equal(0, Count(chart, Color.Green, Plot));
+                Assert.True(Count(chart, Color.Red, Bottom) > 100);
                 chart.Dispose();
             });
         }
